The avatar portrait loader always uses the shared neutral portrait as its last choice and as its recovery after a failed load, and callers cannot choose another placeholder. It also leaves the Image untouched when the player or its avatar is null. On a reused UI slot, that means the previous player's face stays visible. Callers should be able to name their own placeholder portrait and ask for it to be shown when there is no player or avatar. Existing calls must behave exactly as they do now.

Today LoadPlayerAvatar works through a fixed order. It takes the avatar image name formatted into velsavikAvatarsLocation, then a full location, then a positive id formatted into uploadedAvatarsLocation, and finally defaultAvatarLocation. It hands the chosen location to TextureLoader.LoadTexture through CoroutineManager. If the load reports failure, the callback starts one more load of defaultAvatarLocation with a null callback. When the player or its avatar is null, avatarLocation stays empty, so nothing is started and the image keeps whatever sprite it had before.

Two things follow from this, and both are about the placeholder portrait. The placeholder is hard-wired to defaultAvatarLocation in two places, the final else of the selection and the failure callback. A screen that wants a different neutral picture has to copy the whole method. The null-player case also gives the caller no way to clear a portrait: a list cell that first shows player A and is later bound to an empty seat keeps showing A.

I want one entry point that takes a fallback location and a flag for the missing case. The present two-argument LoadPlayerAvatar stays and forwards to it with null and false. I prefer a separate overload over optional parameters on the existing signature. Code already compiled against the two-argument method keeps binding to it, and the new behaviour is plainly opt-in. Inside, I compute the fallback once. It is the caller's location if that is non-empty, otherwise defaultAvatarLocation. That one value then replaces defaultAvatarLocation in both the last-choice branch and the failure callback, so the two cannot drift apart. The lambda simply captures that local. I thought about a separate flag that only clears the image, but loading the fallback is what the file already does for a bad avatar. Reusing it for a missing avatar keeps one notion of "no portrait".

The missing case gets an else-if after the player and avatar check. When fallbackWhenMissing is true, avatarLocation becomes the fallback, and the existing non-empty check starts the load. When it is false, avatarLocation stays empty exactly as now. If the fallback load itself fails, the failure callback starts one more load of the same fallback with a null callback. That matches what happens today when the default is chosen and fails. Nothing loops, because the second load has no callback. The log text "Falling back on default avatar" still fits when no custom fallback is given, and I leave it alone.

Two examples show the difference. First, a null player with the two-argument call. Before and after, avatarLocation is empty and no coroutine starts. With the new overload, a null fallbackLocation and fallbackWhenMissing true, it loads Files followed by "images/avatars/avatar-neutral.jpg". Second, take an avatar whose image is "knight.png" with fallbackLocation set to some team placeholder URL. The first load targets Files + "images/avatars/knight.png". If that fails, the old code would fetch avatar-neutral.jpg, while the new code fetches the team placeholder. An avatar with an empty image, an empty location and id 0 now resolves straight to that placeholder.

I also rewrite the header comment and the order comment so that they speak of the fallback portrait rather than the default, and describe the missing-player option. Otherwise they would claim that a null player never loads anything.

A test should cover several things. The two-argument call must still start nothing for a null player or a null avatar. An empty fallbackLocation must resolve to defaultAvatarLocation. fallbackWhenMissing must trigger a load only when the player or avatar is null. A failed first load must be followed by exactly one load of the custom fallback, and a failed fallback load must start nothing further.

@@ -1,7 +1,9 @@
 /*
  * Picks a portrait source for a player and loads it into a UI Image through the shared coroutine
- * runner. If that first load reports failure, it loads the default portrait once. Nothing is
- * loaded when the player or its avatar is null, because the location then stays empty.
+ * runner. If that first load reports failure, it loads the fallback portrait once; the fallback is
+ * the default portrait unless the caller names another. Nothing is loaded when the player or its
+ * avatar is null, because the location then stays empty, unless the caller asks for the fallback
+ * to be shown in that case.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -26,10 +28,19 @@
 
         public static void LoadPlayerAvatar(Player player, Image image)
         {
+            LoadPlayerAvatar(player, image, null, false);
+        }
+
+        // fallbackLocation replaces defaultAvatarLocation as both the last choice and the portrait
+        // loaded after a failure; null or empty keeps defaultAvatarLocation. When fallbackWhenMissing
+        // is set, a null player or avatar loads the fallback instead of leaving the image untouched.
+        public static void LoadPlayerAvatar(Player player, Image image, string fallbackLocation, bool fallbackWhenMissing)
+        {
+            string fallback = string.IsNullOrEmpty(fallbackLocation) ? defaultAvatarLocation : fallbackLocation;
             string avatarLocation = string.Empty;
 
             // The order is image name into velsavikAvatarsLocation, then a full location, then a
-            // positive id into uploadedAvatarsLocation, then the default. Example: with image and
+            // positive id into uploadedAvatarsLocation, then the fallback. Example: with image and
             // location empty and id 42, the upload template is formatted with 42.
             if (player != null && player.avatar != null)
             {
@@ -40,8 +51,10 @@
                 else if (player.avatar.id > 0)
                     avatarLocation = string.Format(uploadedAvatarsLocation, player.avatar.id);
                 else
-                    avatarLocation = defaultAvatarLocation;
+                    avatarLocation = fallback;
             }
+            else if (fallbackWhenMissing)
+                avatarLocation = fallback;
 
             if(!string.IsNullOrEmpty(avatarLocation))
 			    CoroutineManager.StartCoroutine(TextureLoader.LoadTexture(avatarLocation, image, 
@@ -52,7 +65,7 @@
 						GalterixLogger.Debug("AvatarPortraitLoader", "Falling back on default avatar", null);
 						// The fallback passes a null callback, so this code starts no further load
 						// if it also fails.
-						CoroutineManager.StartCoroutine(TextureLoader.LoadTexture(defaultAvatarLocation, image, null));
+						CoroutineManager.StartCoroutine(TextureLoader.LoadTexture(fallback, image, null));
 					}
 				}));
         }
